The mileage dialog's view cannot tell whether the user is entering a first reading or correcting an existing one, because only distance and time reach it. Expose a bindable, read-only IsNewReading on the view model, kept current when the record changes, so the view can adapt.

The Mileage setter stores the record and then takes one of two paths: with a record it copies values into the editable properties, without one it sets MileageKm to 0 and ReadingTime to the current time. That choice is exactly the difference between adding and correcting, yet nothing announces it. A view could try to guess from the distance, but a stored reading of 0 km looks the same as an empty start.

The answer already sits in _mileage, so I derive the property from whether that field is null and keep no separate flag that could drift. Having the caller pass a mode would be the other way, but it could contradict the record actually assigned. I keep the property on the class: a binding resolves it by name on the instance. The rides book code receives this object as IEditDeviceMileageViewModel, so calling it from there would need an interface member too, which a view binding does not.

The setter has to remember the old state before overwriting the field and notify only when the state flips. Going from null to a record with 120.5 km gives MileageKm 120.5 both before and after the change; what is new is that IsNewReading goes from true to false with one notification. Replacing that record with another one leaves it false and silent. Assigning null to a fresh view model also stays silent, since it already reads true. I raise the notification after the distance and time are filled in, so a handler reacting to it finds matching values.

A test should pin down those transitions, including a record with 0 km, which must read false. One thing still has to be checked: if confirming the dialog assigns a newly built record through this setter, the property turns false just before closing, so a bound label could change at that moment. That is probably harmless, and it is accurate, because a record then exists.

@@ -127,6 +127,8 @@
                 {
                 lock (syncObj)
                     {
+                    bool wasNewReading = (_mileage == null);
+
                     _mileage = value;
                     if (_mileage != null)
                         {
@@ -140,6 +142,26 @@
                         MileageKm = 0;
                         ReadingTime = DateTime.Now;
                         }
+
+                    // Raised last, so that handlers already see the matching distance and time.
+                    if (wasNewReading != (_mileage == null))
+                        {
+                        CallPropertyChanged("IsNewReading");
+                        }
+                    }
+                }
+            }
+
+        /// <summary>
+        /// True while no record is assigned, so the dialog is entering a new reading.
+        /// </summary>
+        public bool IsNewReading
+            {
+            get
+                {
+                lock (syncObj)
+                    {
+                    return _mileage == null;
                     }
                 }
             }
